The face send tests say that the people picked in the list go to each of the client's face readers. Today they only ever store one person and one reader. A send that stopped after the first reader, or that lost or repeated a person, would still pass. I want a case with more than one person and more than one reader that shows every reader receiving each picked person exactly once, without the error list opening. The existing cases must keep checking what they check now, and nothing a test stores may remain afterwards.

The class summary describes a rule with two plurals: the client's people picked in the list are sent to each of the client's face readers. The tests never exercise either plural. `Enviar` takes one description, one password, one `PRT_PessoaDTO` and one request list, starts one `ServidorHttpTeste`, and stores one reader row and one person. Both existing cases therefore run the form with a single person and a single reader.

This matters because the likely mistakes in a send of this kind sit in its loops. The form could leave after the first reader, reuse the first reader's port for the second one, or send the last person twice. With one person and one reader, the first two of those mistakes give the same result as a correct send. The helper also selects everything with `SelectAll`, so the selection is already plural; only the stored data is too small to show it.

The helper is the obstacle, so I start there. I want `Enviar` to take an array of people, followed by one tuple per reader with its description, password and request list. A `params` array of tuples keeps the calls short, and the file already returns tuples from the server's handler, so the syntax is not new here. The two existing tests then pass an array with one person and one tuple, and they keep their data and their assertions.

I considered calling the present `Enviar` twice, or adding a second helper for the plural case. Calling it twice proves nothing, because each call deletes its reader and its person before the next call begins, so the form never sees two readers together. A second helper would repeat the storing, the clicking, the waiting and the deleting, and the two copies could drift apart. One helper that takes several of each is the smaller thing to maintain.

Each reader needs its own server and its own request list. If both stored readers pointed at one server, the test would see four insertions without knowing which reader they were meant for. A form that sent everything to the first reader twice would then look right. I move the creation of the server into `CriarLeitor`, which takes the list to fill and leaves the handler as it is, including its lock. Each server has its own `Porta`, and the reader row at the same index stores that port.

The new case stores CAIO ENVIO and DORA ENVIO and two readers, both with the password 123 that the server takes. The present helper has no way to express this input. Under the new one, `pedidosEntrada` and `pedidosGaragem` should each hold two requests that contain `recordUpdater.cgi?action=insert`, one per person. If the form stopped after the first reader, the other list would hold no insertion, and the count comparison would fail with 2 expected and 0 found. The existing first test would not notice, since for ANA ENVIO it only looks for a single insertion on the only reader.

The count alone is not enough, because two insertions of the same person would also give 2. For every person I therefore look for the single insertion whose `CardName=` carries that name, and I check that the same request carries that person's `UserID=`. This also catches a mix-up in which a name travels with another person's code. I keep the trailing space after the name, as the first test does. I do not assert how many message boxes open with two readers: whether there is one per reader or one for the whole send is probably a detail of the form, and it is not what this case is about. I do assert that `frmEnvioFacialLogErro` does not open, since both logins are good.

Cleanup needs the same care. The rows are still removed in the inner `finally`, now with one loop over the people and one over the stored readers. The single `using` no longer fits a list of servers, so an outer `try` with its own `finally` disposes each server. That keeps the present order: the rows go first and the servers stop last. The loop variable there is typed as `System.IDisposable`, which asks of the server class no more than `using` already does.

The wait stays at 3000 milliseconds for the whole send and is not multiplied by the number of readers. The servers answer locally, so four insertions should probably fit well inside it, but that is worth confirming on a slow machine. It also has to be checked that the form tells readers apart by port and not only by host, because both rows share the loopback address. If it does not, the new case fails, and that is a real finding about the form.

Besides the summary of `Enviar`, two comments speak of a single reader and have to follow. The class summary mentions one reader stand-in, and the comment before the wait mentions the reader's send and says that both messages are closed. With several readers, the number of messages is no longer fixed at two, so that comment should speak of the readers together and say that all messages are closed.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The older face send (016's frmEnvioFacial, INTELBRAS): the client's people picked in its list are sent to each
-    /// of the client's Intelbras face readers as a card record, against a reader stand-in on 127.0.0.1 that asks for the
+    /// of the client's Intelbras face readers as a card record, against reader stand-ins on 127.0.0.1 that ask for the
     /// reader's login (basic).
     /// </summary>
     [Collection("RENNERIO_DB")]
@@ -28,7 +28,7 @@
             var pedidos = new List<string>();
             var pessoa = new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = "ANA ENVIO", Unidade = "101", TipoReferencia = "RESIDENTE" };
 
-            var abertas = Enviar("LEITOR 016", "123", pessoa, pedidos);
+            var abertas = Enviar(new[] { pessoa }, ("LEITOR 016", "123", pedidos));
 
             Assert.Equal(2, abertas.Count(a => a == "MessageBoxForm:Atenção"));
             string insercao = pedidos.Single(p => p.Contains("recordUpdater.cgi?action=insert"));
@@ -38,30 +38,63 @@
         }
 
         [Fact]
+        public void Pessoas_escolhidas_vao_a_cada_leitor_do_cliente()
+        {
+            var pessoas = new[]
+            {
+                new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = "CAIO ENVIO", Unidade = "103", TipoReferencia = "RESIDENTE" },
+                new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = "DORA ENVIO", Unidade = "104", TipoReferencia = "RESIDENTE" }
+            };
+            var pedidosEntrada = new List<string>();
+            var pedidosGaragem = new List<string>();
+
+            var abertas = Enviar(pessoas, ("LEITOR ENTRADA", "123", pedidosEntrada), ("LEITOR GARAGEM", "123", pedidosGaragem));
+
+            Assert.DoesNotContain(abertas, a => a.StartsWith("frmEnvioFacialLogErro:"));
+            foreach (var pedidos in new[] { pedidosEntrada, pedidosGaragem })
+            {
+                // One insertion per person on each reader: nobody left out, nobody sent twice.
+                var insercoes = pedidos.Where(p => p.Contains("recordUpdater.cgi?action=insert")).ToList();
+                Assert.Equal(pessoas.Length, insercoes.Count);
+                foreach (var pessoa in pessoas)
+                    Assert.Contains("UserID=" + pessoa.CodigoPessoa, insercoes.Single(p => p.Contains("CardName=" + pessoa.Nome + " ")));
+            }
+        }
+
+        [Fact]
         public void Leitor_com_senha_errada_mostra_a_lista_de_erros()
         {
-            var abertas = Enviar("LEITOR SENHA", "999", new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = "BIA ENVIO", Unidade = "102", TipoReferencia = "RESIDENTE" }, new List<string>());
+            var pessoa = new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = "BIA ENVIO", Unidade = "102", TipoReferencia = "RESIDENTE" };
+
+            var abertas = Enviar(new[] { pessoa }, ("LEITOR SENHA", "999", new List<string>()));
 
             // The refused login is shown to the operator in the error list.
             Assert.Contains(abertas, a => a.StartsWith("frmEnvioFacialLogErro:"));
         }
 
-        /// <summary>Stores pPessoa and a reader of the client stored with login admin / pSenha, against a stand-in that
-        /// takes admin:123 and keeps in pPedidos what it took; sends the person picked in the list and returns the
-        /// windows that opened.</summary>
-        private static List<string> Enviar(string pDescricao, string pSenha, PRT_PessoaDTO pPessoa, List<string> pPedidos)
+        /// <summary>A reader stand-in that takes admin:123 and keeps in pPedidos what it took.</summary>
+        private static ServidorHttpTeste CriarLeitor(List<string> pPedidos)
         {
-            using (var leitor = new ServidorHttpTeste((pedido, corpo) =>
+            return new ServidorHttpTeste((pedido, corpo) =>
             {
                 if (pedido.Headers["Authorization"] != "Basic YWRtaW46MTIz") return (401, "", "Basic realm=\"leitor\""); // admin:123
                 lock (pPedidos) pPedidos.Add(System.Uri.UnescapeDataString(pedido.Url.PathAndQuery));
                 return (200, "OK", null);
-            }))
+            });
+        }
+
+        /// <summary>Stores pPessoas and, for each of pLeitores, a reader of the client with login admin / Senha and a
+        /// stand-in of its own that fills Pedidos; sends all the people in the list and returns the windows that
+        /// opened.</summary>
+        private static List<string> Enviar(PRT_PessoaDTO[] pPessoas, params (string Descricao, string Senha, List<string> Pedidos)[] pLeitores)
+        {
+            var servidores = pLeitores.Select(l => CriarLeitor(l.Pedidos)).ToList();
+            try
             {
                 var facialDAO = new PRO_Intelbras_FacialDAO();
                 var pessoaDAO = new PRT_PessoaDAO();
-                var facial = facialDAO.GravarOuAtualizar(new PRO_Intelbras_FacialDTO { CodigoCliente = Cliente, Descricao = pDescricao, Host = "127.0.0.1", Porta = leitor.Porta.ToString(), Usuario = "admin", Senha = pSenha });
-                pessoaDAO.GravarOuAtualizar(pPessoa);
+                var faciais = pLeitores.Select((l, i) => facialDAO.GravarOuAtualizar(new PRO_Intelbras_FacialDTO { CodigoCliente = Cliente, Descricao = l.Descricao, Host = "127.0.0.1", Porta = servidores[i].Porta.ToString(), Usuario = "admin", Senha = l.Senha })).ToList();
+                foreach (var pessoa in pPessoas) pessoaDAO.GravarOuAtualizar(pessoa);
                 try
                 {
                     using (var tela = new frmEnvioFacial("INTELBRAS") { CodigoCliente = Cliente })
@@ -69,7 +102,7 @@
                         tela.Show();
                         Tela.Controle<GridView>(tela, "gvPessoas").SelectAll();
                         var abertas = Tela.Clicar(tela, "btnEnviarPessoas");
-                        // The reader's send goes on after the click returns and ends with its own message: both are closed.
+                        // The send to the readers goes on after the click returns and ends with its own messages: all are closed.
                         abertas.AddRange(Tela.Fechando(tela, () =>
                         {
                             var relogio = Stopwatch.StartNew();
@@ -80,9 +113,13 @@
                 }
                 finally
                 {
-                    pessoaDAO.Excluir(pPessoa);
-                    facialDAO.Excluir(facial);
+                    foreach (var pessoa in pPessoas) pessoaDAO.Excluir(pessoa);
+                    foreach (var facial in faciais) facialDAO.Excluir(facial);
                 }
+            }
+            finally
+            {
+                foreach (System.IDisposable servidor in servidores) servidor.Dispose();
             }
         }
     }
